When a REST call fails, nothing in RestUtils records why. A null response, a rejected request and an expired token all collapse into the same false, null or 0, and the only visible side effect is Exit. Error texts that the API helper hands back for sign-up and profile updates are thrown away. An unreadable push expiry date surfaces as a bare exception. A contact sync run before Initialize crashes with no hint of the cause. I want debug output that names the failing call and the kind of failure. Return values, exceptions and callbacks must stay exactly as they are.

Almost every wrapper in this class funnels its result through ProcessResponce. That method returns default(TRet) when the response is null. It calls Exit and returns the default when the token has expired. It runs the success callback when isSuccess is set, and otherwise returns the default. Nothing is written anywhere on any of those paths. A caller such as JabberUtils, which calls RefreshProfile, SyncContacts, GetMyGroupChats, GetChatsParticipants and GetChatName, cannot tell a dropped connection from a server rejection. It also cannot tell an expiry from a bug. A developer looking at a debug session sees a false and nothing more.

The cheapest point with the widest effect is ProcessResponce itself. It already branches on exactly the three failure outcomes, so each branch can emit one line. The problem is that it does not know which wrapper called it. I give it an optional trailing parameter marked with CallerMemberName, defaulting to null. The method is private, and every call site passes three arguments positionally, so no call site changes. Type inference for TResp and TRet is unaffected by a trailing optional parameter. For the async wrappers, the compiler supplies the method name, such as CheckWifiAsync, not the state-machine name. The log line then reads, for example, "SyncContacts: no response from the server" or "AddWifi: request failed", with no hand-written tags at twenty-nine call sites. Success stays silent, because logging every good response would bury the useful lines.

The token-expired branch logs "token expired, calling Exit" just before Exit(token). The existing comment that the method then falls through to the default stays accurate. I also extend the method's summary with one sentence saying that every non-success outcome is logged under the calling method's name. That lets a reader of the doc comment know the output exists.

For the sink I use System.Diagnostics.Debug.WriteLine behind a small static Log helper that prefixes every message with "RestUtils: ". The code itself suggests another route: make logging another abstract hook next to Exit, ShowContactsWereUpdated and PingService. That would force every platform subclass to implement a new member. Any existing subclass would stop compiling, which is a breaking change for a diagnostics task. Debug is in the standard library and available to a portable core, and it needs no new dependency. Because Debug.WriteLine is conditional on DEBUG at the call site, release builds of this assembly drop the calls entirely. Shipped behaviour stays exactly as today, though the Log calls and their string.Format arguments still run. A single helper also keeps the prefix consistent and gives one place to redirect output later.

SignUp receives an error text through its out parameter and then ignores it. The comment says so, and callers see null for every failure. I keep the null contract but log the text. When the result is null, the line says there was no response. When the result came back unsuccessful, it says the sign-up failed. Both lines include errorMessage, and string.Format prints a null errorMessage as empty, so no null check is needed. I rewrite the comment to say the text is logged but still not passed on. I deliberately leave the phone number out of the message. Diagnostics do not need personal data, and the call name plus error text is enough to locate the failure.

UpdateProfile has the same gap. It is also a ProcessResponce caller, so it already gains the generic "request failed" or "no response" line. The server's error text is the part that explains the failure, though, so right after the helper call I log errorMessage whenever res is null or not successful. The response type satisfies the BaseResponce constraint, so isSuccess is available there. The comment that says the error text is not used becomes false, so I reword it. The return value is still only true or false, as before.

SyncContacts needs two kinds of diagnostic. First, I log how many contacts go out, from contacts.Length, before the request, and how many profiles were actually cached on success. I count those inside the existing foreach, so the count is exact even if the server returns fewer or more than were sent. Second, the success path calls _jabberUtils.UpdateRoaster(), and _jabberUtils stays null until Initialize is called. Today a missed Initialize shows up as a NullReferenceException thrown from inside a lambda inside ProcessResponce, which is hard to trace. I add a log line right before the call when the field is null, naming the missing Initialize. I do not skip the call or guard it. The exception still happens exactly as today, so any caller relying on that failure sees no change, but the output now explains it. ShowContactsWereUpdated still runs first, and the comment about that order stays true.

The push registration paths parse res.data.expirationDate with DateTime.Parse and ToUniversalTime in two places. The existing comment already points out that this throws FormatException on unreadable text. When it throws, the exception carries no copy of the offending string. I move the parse into a static helper that returns the same DateTime.Parse(...).ToUniversalTime() value. On FormatException it logs the raw text and rethrows with a bare throw, so the stack trace and exception type are preserved. ManualHubRegister and CreateOrUpdateRegistration both call the helper. The culture and local-time remarks move into the helper's summary so they stay next to the code they describe. Only FormatException is caught. The null case cannot reach the helper, because both call sites check expirationDate != null first.

Here are concrete outcomes under the current and the new code. Suppose AddWifi gets a rejection with error code 5. Today ProcessResponce returns 0 silently, and the final line returns 5. After the change it still returns 5, and the debug output gains "RestUtils: AddWifi: request failed". Suppose RestApiHelper returns null for a contact sync of 12 contacts. Today the private SyncContacts returns false with no trace. Now the output shows "RestUtils: SyncContacts: sending 12 contacts" followed by "RestUtils: SyncContacts: no response from the server", and it still returns false.

Suppose ManualHubRegister receives an expirationDate of "soon". Today a FormatException escapes the callback. Now the same FormatException escapes from the same call, preceded by "RestUtils: Push registration: cannot parse expiration date 'soon'". Suppose an expired token reaches GetMyGroupChats. ProcessResponce logs "GetMyGroupChats: token expired, calling Exit", calls Exit once, and returns null as before. The callback's own expiry branch still never runs, because the callback only executes on success.

Some paths do not use ProcessResponce: SignIn, SignOut, SendSms, RequestCode, UploadPicture and DeleteByGcmId. Their responses are either returned raw to the caller, who can inspect them, reduced to a bool from isSuccess as in DeleteByGcmId, or have types whose fields this class never reads. I leave them alone rather than guess at members I cannot rely on. SignUp is the exception because it throws away a concrete error string.

Two new usings are needed. System.Diagnostics provides Debug. System.Runtime.CompilerServices provides CallerMemberNameAttribute. I place them in alphabetical order with the existing System usings. No public signature changes. RestUtils keeps its abstract members, and StickerUtils and JabberUtils compile and receive the same values.

A test should pin down that results are untouched. With a stubbed helper, a null response should give false, null or -1 from the bool, reference and int wrappers respectively. An expired response should call Exit exactly once with the request's token. AddWifi should still map a rejection to its error code. A bad expiration date should still throw FormatException. With a trace listener attached in a debug build, the test can also assert that each failure writes a line from ProcessResponce beginning with "RestUtils: " and the wrapper's method name, and that a successful call writes nothing from ProcessResponce.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Gem.Core.Model;
 using Gem.Rest;
@@ -67,7 +69,7 @@
         {
             var errorMessage = string.Empty;
             // Only a successful response yields the token; the error text written to errorMessage
-            // is not passed on, so callers see null for every kind of failure.
+            // is logged but not passed on, so callers still see null for every kind of failure.
             var result = RestApiHelper.Instance.SingUp(phoneNumber, nickname, deviceInfo, deviceId, appVersion, phoneCode, guid,
                 out errorMessage);
 
@@ -75,6 +77,11 @@
             {
                 return result.data.token;
             }
+
+            if (result == null)
+                Log(string.Format("SignUp: no response from the server, error: {0}", errorMessage));
+            else
+                Log(string.Format("SignUp: request failed, error: {0}", errorMessage));
 
             return null;
         }
@@ -147,20 +154,26 @@
         /// </summary>
         bool SyncContacts(ContactRequest[] contacts, string token)
         {
+            Log(string.Format("SyncContacts: sending {0} contacts", contacts.Length));
             var res = RestApiHelper.Instance.SyncContacts(contacts, token);
             return ProcessResponce(token, res, () =>
             {
                 if (res.isSuccess)
                 {
+                    var cachedCount = 0;
                     foreach (Profile gemProfile in res.data.contacts)
                     {
                         // Each returned profile becomes a Contact built with 0 as its second
                         // argument, and is inserted or updated one at a time.
                         _cacheUtils.InsertOrUpdateGemListItem(new Contact(gemProfile, 0));
+                        cachedCount++;
                     }
+                    Log(string.Format("SyncContacts: cached {0} profiles returned by the server", cachedCount));
                     // The UI is told about the update before the roster refresh; both run only
                     // after all profiles are cached.
                     ShowContactsWereUpdated();
+                    if (_jabberUtils == null)
+                        Log("SyncContacts: Initialize was not called before the sync, so the roster cannot be updated");
                     _jabberUtils.UpdateRoaster();
                     return true;
                 }
@@ -201,9 +214,11 @@
         public bool UpdateProfile(string phone, string nickname, byte[] image, string token)
         {
             var errorMessage = string.Empty;
-            // On success the cached record for this phone is updated or created; the returned
-            // error text is not used.
+            // On success the cached record for this phone is updated or created; on failure the
+            // returned error text is logged, but the caller still only gets false.
             var res = RestApiHelper.Instance.UpdateProfile(phone, nickname, image, token, out errorMessage);
+            if (res == null || !res.isSuccess)
+                Log(string.Format("UpdateProfile: request did not succeed, error: {0}", errorMessage));
             return ProcessResponce(token, res, () =>
                 { 
                 //update profile in local DB
@@ -243,25 +258,62 @@
         /// Checks run in a fixed order: a null response comes first, then token expiry, then
         /// success. An expired response therefore never runs the callback even if isSuccess is also
         /// set. default(TRet) is false for bool, null for references and 0 for int, which is what
-        /// each failing wrapper returns.
-        /// </summary>
-        TRet ProcessResponce<TResp, TRet>(string token, TResp responce, Func<TRet> success) where TResp : BaseResponce
+        /// each failing wrapper returns. Every outcome other than success is logged under the
+        /// name of the calling method.
+        /// </summary>
+        TRet ProcessResponce<TResp, TRet>(string token, TResp responce, Func<TRet> success,
+            [CallerMemberName] string caller = null) where TResp : BaseResponce
         {
             if (responce == null)
+            {
+                Log(string.Format("{0}: no response from the server", caller));
                 return default(TRet);
+            }
 
             if (responce.isTokenExpired)
             {
                 // After Exit the method falls through to return the default value; the callback is
                 // skipped.
+                Log(string.Format("{0}: token expired, calling Exit", caller));
                 Exit(token);
             }
             else if (responce.isSuccess)
             {
                 return success();
             }
+            else
+            {
+                Log(string.Format("{0}: request failed", caller));
+            }
 
             return default(TRet);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the class name. Debug output only, so release
+        /// builds stay silent.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("RestUtils: " + message);
+        }
+
+        /// <summary>
+        /// DateTime.Parse uses the current culture and throws FormatException on text it cannot
+        /// read; ToUniversalTime treats an unspecified kind as local time before converting. The
+        /// unreadable text is logged and the exception is rethrown unchanged.
+        /// </summary>
+        static DateTime ParsePushExpirationDate(string expirationDate)
+        {
+            try
+            {
+                return DateTime.Parse(expirationDate).ToUniversalTime();
+            }
+            catch (FormatException)
+            {
+                Log(string.Format("Push registration: cannot parse expiration date '{0}'", expirationDate));
+                throw;
+            }
         }
 
         #endregion
@@ -624,10 +676,8 @@
                 {
                     if (res.data != null && res.data.expirationDate != null)
                     { 
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // text it cannot read; ToUniversalTime treats an unspecified kind as local
-                        // time before converting.
-                        _cacheUtils.UpdateGemPushEndDate(DateTime.Parse(res.data.expirationDate).ToUniversalTime());
+                        // Parsing can still throw FormatException; the helper logs the text first.
+                        _cacheUtils.UpdateGemPushEndDate(ParsePushExpirationDate(res.data.expirationDate));
                     }
                     return true;
                 }
@@ -647,7 +697,7 @@
                 {
                     if (res.data.expirationDate != null)
                     {
-                        _cacheUtils.UpdateGemPushEndDate(DateTime.Parse(res.data.expirationDate).ToUniversalTime());
+                        _cacheUtils.UpdateGemPushEndDate(ParsePushExpirationDate(res.data.expirationDate));
                     }
                     if (res.data.registrationId != null)
                     {
